The part of the Amazon scene setup that applies each UiElement's size and offset overrides is hard to read and easy to break. The "only X / only Y / both or neither" rule is written out three times as nested conditional expressions: once for the size and once each for the two offset corners. The offset-max copy also negates its y value inside two of its three branches. The LayoutElement block and the CanvasGroup branch repeat the same lookup on every line. The rule should be stated once and the repetition tidied up, with every override giving exactly the same result as today.

On an Amazon build, StartScript walks objectNeedToMove and applies whichever overrides each UiElement flags. Most of those overrides are one or two plain assignments each: anchors, pivot, rotation, scale, position. The size and offset overrides are different. Each of them lets the inspector restrict the change to one axis through a pair of flags, onlySizeX/onlySizeY or onlyOffsetX/onlyOffsetY. The rule for those flags is that only X set takes the new x and keeps the current y. Only Y set keeps the current x and takes the new y. Both or neither take the whole new vector. The comment above the size assignment states this rule.

The rule itself is simple, but the code spells it out three separate times. Each copy is a chained ternary, `a && !b ? ... : !a && b ? ... : ...`, all on one long line: once for sizeDelta, once for offsetMin and once for offsetMax. To check that all three agree, a reader has to parse the same two-level condition three times. The offsetMax copy adds a twist. Its new y is written as `- go.newOffsetMax.y` in the only-Y branch and in the fall-through branch, but the only-X branch keeps the rect's current offsetMax.y untouched. That is correct, but it is easy to miss, and anyone who edits one copy of the rule later has to remember the other two.

The fix I want is a small private static helper inside CheckAmazon. It takes the current vector, the target vector and the two axis flags, and it returns the vector to assign. Its body is the rule written once, as two early returns and a final return of the target. The three call sites then shrink to one readable line each, and the size comment stays true as it stands because the helper keeps the rule unchanged.

The negation of offsetMax.y needs care, because it has to survive the move. I plan to build the target for that call as `new Vector2(go.newOffsetMax.x, - go.newOffsetMax.y)` and pass it through the same helper. I checked each branch against the old expression. In the only-X branch the helper returns the target x, which is newOffsetMax.x, together with the current offsetMax.y. That matches the old code, which never touched the y there. In the only-Y branch it returns the current x and the target y, which is -newOffsetMax.y, and that matches too. In the both-or-neither branch it returns the whole target, newOffsetMax.x and -newOffsetMax.y, which is exactly what the old fall-through built. So negating once up front is equivalent in all three cases, because the only branch that ignores the target's y never used the negated value anyway. I also add a short comment at that call so the sign flip does not look like a mistake.

An alternative the code seems to invite is to keep the ternaries and only put line breaks between the branches. That would be easier to read, but it would still leave three copies to keep in step, so it fixes nothing structural. Another option is to move the helper onto UiElement as a method. UiElement is defined elsewhere, and other code builds it through object initialisers, so changing it is beyond what this cleanup should touch. A private static method in CheckAmazon keeps the change inside this class, and nothing outside can come to depend on it.

Order of evaluation matters for the offsets. The old code assigns offsetMin first, and only then does the offsetMax expression read `go.rectTransform.offsetMax`. In Unity, setting offsetMin works by adjusting anchoredPosition and sizeDelta, so reading offsetMax afterwards is what the current code does. My new lines keep the same order: the offsetMin statement runs first, and the second call reads the current offsetMax only when it is evaluated. The sizeDelta call likewise reads the current size before assigning, just as the ternary did.

Two smaller repetitions sit close by and serve the same goal. The affectLayoutElement block writes `go.layoutElement.` seven times in a row. Pulling it into a local LayoutElement once makes the block read as a straight copy of the seven inspector fields. LayoutElement is a component class, so the local refers to the same object and every assignment still lands on the real component. The type comes from UnityEngine.UI, which the file already imports.

The disable loop calls `go.GetComponent<CanvasGroup>()` once to test for null and again to set alpha. Holding the result in a local named canvasGroup removes the second lookup. The comment above the branch, about objects with a CanvasGroup being made transparent and kept active, stays accurate.

I deliberately leave the panel block alone, even though it indexes `go.pan.anim[go.panIndex]` twice. I don't know for certain whether those entries are classes or structs. If they are structs, copying one into a local would make the mode assignment and init() act on a copy, and that would quietly change behaviour. Repeating the indexer is the safe choice there.

Here is a worked size example, taken from the comment. The element has newSize (200, 50) and onlySizeX set, and the rect's current sizeDelta is (120, 80). Under the present lines the first condition holds, so the result is (200, 80). Under the new lines the helper sees onlyX true and onlyY false, returns (target.x, current.y), and gives (200, 80) again. If both flags are set, the old code falls through to newSize, giving (200, 50). The helper skips both early returns and returns the target, also (200, 50).

Here is an offset example. The flags are onlyOffsetY true and onlyOffsetX false, newOffsetMax is (10, 20), and the current offsetMax is (5, -3). The old second branch gives (5, -20). The new call receives the target (10, -20), takes the only-Y branch and returns (current.x, target.y), which is also (5, -20). If instead only onlyOffsetX were set, both versions would give (10, -3).

The edge cases are the all-false and all-true flag combinations, and both fall through to the full target, as before. The affect flags still decide whether any of this code runs at all, so elements that only move or only change transition, like the ones set up for GoSettings and Settings, never reach the helper. The public surface stays the same: the three object lists, objectNeedToMove, Awake's behaviour and the static isAmazon that other parts of the game call. The helper is private and static, so nothing outside the class can come to depend on it.

A test, if one is written, should pin down the helper's table on its own terms: all four flag combinations for a known current and target vector. There should also be one offsetMax case per branch, checking that the y comes out negated in the only-Y and both-or-neither cases and left untouched in the only-X case. Those cases are exactly where a careless rewrite would differ from what the game does today.

@@ -45,9 +45,10 @@
 			{
 				// An object with a CanvasGroup is only made transparent, so it stays active and
 				// keeps its place in any layout; others are deactivated.
-				if (go.GetComponent<CanvasGroup>() != null)
+				CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
+				if (canvasGroup != null)
 				{
-					go.GetComponent<CanvasGroup>().alpha = 0f;
+					canvasGroup.alpha = 0f;
 				}
 				else
 				{
@@ -64,13 +65,14 @@
 			{
 				if (go.affectLayoutElement)
 				{
-					go.layoutElement.ignoreLayout = go.ignoreLayout;
-					go.layoutElement.minWidth = go.minWidth;
-					go.layoutElement.minHeight = go.minHeight;
-					go.layoutElement.preferredWidth = go.preferredWidth;
-					go.layoutElement.preferredHeight = go.preferredHeight;
-					go.layoutElement.flexibleWidth = go.flexibleWidth;
-					go.layoutElement.flexibleHeight = go.flexibleHeight;
+					LayoutElement layout = go.layoutElement;
+					layout.ignoreLayout = go.ignoreLayout;
+					layout.minWidth = go.minWidth;
+					layout.minHeight = go.minHeight;
+					layout.preferredWidth = go.preferredWidth;
+					layout.preferredHeight = go.preferredHeight;
+					layout.flexibleWidth = go.flexibleWidth;
+					layout.flexibleHeight = go.flexibleHeight;
 				}
 
 				if (go.affectPosition)
@@ -83,13 +85,14 @@
 					// With only onlySizeX set the current height is kept, with only onlySizeY the
 					// current width is kept, and with both or neither the whole newSize is used;
 					// newSize (200, 50) with onlySizeX turns a 120 by 80 rect into 200 by 80.
-					go.rectTransform.sizeDelta = go.onlySizeX && !go.onlySizeY ? new Vector2(go.newSize.x, go.rectTransform.sizeDelta.y) : !go.onlySizeX && go.onlySizeY ? new Vector2(go.rectTransform.sizeDelta.x, go.newSize.y) : go.newSize;
+					go.rectTransform.sizeDelta = PickAxes(go.rectTransform.sizeDelta, go.newSize, go.onlySizeX, go.onlySizeY);
 				}
 
 				if (go.affectOffset)
 				{
-					go.rectTransform.offsetMin = go.onlyOffsetX && !go.onlyOffsetY ? new Vector2(go.newOffsetMin.x, go.rectTransform.offsetMin.y) : !go.onlyOffsetX && go.onlyOffsetY ? new Vector2(go.rectTransform.offsetMin.x, go.newOffsetMin.y) : go.newOffsetMin;
-					go.rectTransform.offsetMax = go.onlyOffsetX && !go.onlyOffsetY ? new Vector2(go.newOffsetMax.x, go.rectTransform.offsetMax.y) : !go.onlyOffsetX && go.onlyOffsetY ? new Vector2(go.rectTransform.offsetMax.x, - go.newOffsetMax.y) : new Vector2(go.newOffsetMax.x, - go.newOffsetMax.y);
+					go.rectTransform.offsetMin = PickAxes(go.rectTransform.offsetMin, go.newOffsetMin, go.onlyOffsetX, go.onlyOffsetY);
+					// The y of newOffsetMax is applied negated wherever it is used.
+					go.rectTransform.offsetMax = PickAxes(go.rectTransform.offsetMax, new Vector2(go.newOffsetMax.x, - go.newOffsetMax.y), go.onlyOffsetX, go.onlyOffsetY);
 				}
 
 				if (go.affectAnchor)
@@ -129,6 +132,29 @@
 	}
 	
 	/// <summary>
+	/// Combines a current and a target vector according to the axis flags: only x set takes the
+	/// target x and keeps the current y, only y set keeps the current x and takes the target y,
+	/// and both or neither take the whole target.
+	/// </summary>
+	/// <returns>The vector to apply.</returns>
+	/// <param name="current">The value the rect has now.</param>
+	/// <param name="target">The value to apply.</param>
+	/// <param name="onlyX">Whether only the x axis is overridden.</param>
+	/// <param name="onlyY">Whether only the y axis is overridden.</param>
+	static Vector2 PickAxes(Vector2 current, Vector2 target, bool onlyX, bool onlyY)
+	{
+		if (onlyX && !onlyY)
+		{
+			return new Vector2(target.x, current.y);
+		}
+		if (onlyY && !onlyX)
+		{
+			return new Vector2(current.x, target.y);
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Determines whether this instance is amazon.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is amazon; otherwise, <c>false</c>.</returns>
